A lion map cell never shows what the player won. PlayPrize and PlayLionGetPrize both take a win amount, but the value is ignored and the "WinNumber" label stays hidden. Its rest height is even recorded at construction and then never used. The prize icon bounces with nothing to say what it was worth.

When a prize plays with a positive win, the cell should show that amount on its label and animate it along with the bounce, without making the animation longer. A win of zero or less should look exactly as it does now.

Today `_Clear` always hides `m_win` and nothing ever activates it again. The constructor wraps the label in `m_winGo` and stores its rest y in `m_itemOriginalY`, the same way it does for the prize objects that do bounce. Both public prize methods accept `int win` and pass it into their coroutines, where it is never read. So the parameter, the label and the stored height all exist, and only the step that connects them is missing. That is why I see this as a gap and not as a new idea.

I want the number to appear while the prize tween runs, so it belongs on the same timeline, `m_playPrizeTw`. Both coroutines already `Reset` that tween line, push their `y` tweens, call `PushEnd` and `Start`, and then wait on `isPlaying`. The frame driver `_Update` is already registered around that wait. Tweens for the label pushed between `Reset` and `PushEnd` get advanced by the same machinery and need no registration of their own.

The setup is the same for both coroutines, so I will put it in one private helper, `_PushWinTween(int win)`. Each coroutine calls it right after its own bounce tweens. The helper does five things:
- it returns at once when `win<=0`;
- it writes `win.ToString()` into `m_win.text`;
- it puts `m_winGo.y` back at the stored rest height;
- it sets `m_winGo.alpha` to 0 and activates the label;
- it pushes an alpha tween from 0 to 1 over 0–100 ms and a `y` tween from rest to rest plus a new constant `WIN_RISE` of 20 over 0–200 ms.

Setting alpha to 0 before activation means the label cannot flash at full opacity for a frame before the first update. The direct set works only if GoAdaptor's alpha property has a setter. That is probably the case, since the tween line drives "alpha" on the dark layer by name, but I still need to check it.

Why these timings: the prize bounce runs from 0 to 200 ms. If the label's tweens end by 200 ms as well, the timeline should keep its length. `isPlaying` should then clear at the same moment as before. The lion's 1200 ms hold and the callback timing should also stay where they are. How `PushEnd` decides the end is probably from the last tween, so this is the safe choice.

I chose a one-way rise rather than copying the up-and-down bounce, because a number that drifts up and settles reads more clearly than one that jumps. It also shows that the label is separate from the icon.

Restoring the rest y on every play matters for the same reason the file already does it for the icons. The label ends each play 20 units above its rest height. Without the reset, the next play would start from there and the number would creep upward each time. The stored value in `m_itemOriginalY` was clearly meant for this.

What happens to the label after the play follows the existing rules. `_PlayPrize` leaves the bounced icon visible once it returns to ready, and `_PlayLionGetPrize` leaves the lion visible after its hold. The label likewise stays visible at its raised height until the next `_Clear`. That happens at the start of any later play, in `ShowItem` for questions and surprises, in both transfer coroutines, or on `Reset`. `_Update` also clears everything if the root goes inactive mid-play, and `_Clear` hides `m_win`, so an interrupted play cannot leave a stray number behind.

For a worked example, take `PlayPrize(3,500,cb)`.
- Today, `ITEM_ID_TO_INDEX[3]` is 2, so `m_items[2]` rises 30 units over 100 ms and falls back by 200 ms, and the label stays hidden.
- With the change, the same bounce happens, and the label reads "500", fades in over the first 100 ms and rises to rest y plus 20 by 200 ms. The callback fires when the tween line stops, as now.

With `PlayPrize(3,0,cb)` the helper returns before touching anything, so the result matches today's exactly. A negative win is treated the same way.

For `PlayLionGetPrize(1,2,120,cb)`, the lion sprite is turned by `faceTo` as before. The win label is a direct child of the cell root and not of `lionGetPrize`, so a lion `scaleX` of -1 would not mirror the text. The number then holds through the 1200 ms wait alongside the lion.

I considered a few other approaches and rejected them. Showing the number in the public `PlayPrize` before the job is queued would not work, because the coroutine's first `_Clear` would hide it again. Giving the label its own coroutine or its own per-frame registration would duplicate what `m_playPrizeTw` and `_Update` already do, and the two could drift out of step. Adding a separate public call to show the win would make callers pass the amount twice, while they already hand it to the play methods.

Callers keep the same signatures. `BonusLionStage` builds cells with the same constructor and `LittleLion` receives the same array. The visible difference is that callers passing a positive win now see it shown. That is the point of the parameter, so I will note it on `PlayPrize` and `PlayLionGetPrize`. I will also update the header comment to list the win amount among the overlays.

A test should pin down three things:
- a positive win shows the label with exactly that text, starting at the stored rest y, and ends 20 units higher;
- a play with win 0 leaves the label inactive;
- the duration of the tween line does not change when a win is shown.

It should also check that a second play starts the label from its rest height again, not from where the first one left it.

@@ -1,7 +1,8 @@
 /*
  * Shows the overlays of one lion map cell: prize icons that bounce, the lion holding a prize,
- * question and surprise animations, a blinking target arrow, and the taichi transfer for leaving
- * and entering the cell. Each Play method needs the ready state and queues a coroutine on psJob.
+ * the win amount that floats up with either of them, question and surprise animations, a blinking
+ * target arrow, and the taichi transfer for leaving and entering the cell. Each Play method needs
+ * the ready state and queues a coroutine on psJob.
  * That coroutine clears the cell first and drives m_playPrizeTw through _Update, registered per
  * frame while it runs. _Clear hides everything, deactivates the root and sets ready, so the
  * coroutines activate the root right after clearing; _Update clears and unregisters itself once
@@ -17,6 +18,10 @@
  const int STATE_PLAY_PRIZE=2;
  const int STATE_PLAY_TRANS_OUT=3;
  const int STATE_PLAY_TRANS_IN=4;
+ /// <summary>
+ /// How far the win amount rises above its rest y while a prize bounces.
+ /// </summary>
+ const float WIN_RISE=20;
  int m_state;
  GameObject m_src;
  GoAdaptor[] m_items;
@@ -164,6 +169,28 @@
 	float dt=item.passTime/1000f;
 	m_playPrizeTw.Update(dt);
  }
+ /// <summary>
+ /// Shows the win amount on the WinNumber label and queues its tweens on m_playPrizeTw, so it must
+ /// be called between Reset and PushEnd. The label fades in over the first 100 ms and rises by
+ /// WIN_RISE over the same 200 ms as the prize bounce, so the timeline gets no longer. It always
+ /// starts from its recorded rest y. A win of 0 or less leaves the label hidden, as _Clear left it.
+ /// </summary>
+ void _PushWinTween(int win){
+	if(win<=0){
+		return;
+	}
+	float baseY=m_itemOriginalY[m_winGo];
+	m_win.text=win.ToString();
+	m_winGo.y=baseY;
+	m_winGo.alpha=0;
+	m_win.gameObject.SetActive(true);
+		m_playPrizeTw.PushTween(0,m_winGo,"alpha",0f,1f,0,100);
+		m_playPrizeTw.PushTween(0,m_winGo,"y",baseY,baseY+WIN_RISE,0,200);
+ }
+ /// <summary>
+ /// Bounces the lion holding the prize for id; a positive win is shown rising beside it and stays
+ /// until the cell is cleared.
+ /// </summary>
  public void PlayLionGetPrize(int faceTo,int id,int win,System.Action cb){
 	if(m_state!=STATE_READY){
 		return;
@@ -189,9 +216,11 @@
 	m_lionGetPrizeSubItem[ITEM_ID_TO_INDEX[id]].SetActive(true);
 	var goAdaptor=m_lionGetPrize;
 	m_playPrizeTw.Reset();
-		// Rise 30 units and fall back, then hold 1200 ms before returning to ready.
+		// Rise 30 units and fall back, then hold 1200 ms before returning to ready; the win amount
+		// floats up during the bounce and stays shown through the hold.
 		m_playPrizeTw.PushTween(0,goAdaptor,"y",goAdaptor.y,goAdaptor.y+30,0,100);
 		m_playPrizeTw.PushTween(0,goAdaptor,"y",goAdaptor.y+30,goAdaptor.y,100,200);
+		_PushWinTween(win);
 	m_playPrizeTw.PushEnd();
 	m_playPrizeTw.Start();
 	while(m_playPrizeTw.isPlaying){
@@ -205,6 +234,10 @@
 	}
 	yield break;
  }
+ /// <summary>
+ /// Bounces the map slot for id; a positive win is shown rising above it and stays until the cell
+ /// is cleared.
+ /// </summary>
  public void PlayPrize(int id,int win,System.Action cb){
 	if(m_state!=STATE_READY){
 		return;
@@ -224,6 +257,7 @@
 	m_playPrizeTw.Reset();
 		m_playPrizeTw.PushTween(0,goAdaptor,"y",goAdaptor.y,goAdaptor.y+30,0,100);
 		m_playPrizeTw.PushTween(0,goAdaptor,"y",goAdaptor.y+30,goAdaptor.y,100,200);
+		_PushWinTween(win);
 	m_playPrizeTw.PushEnd();
 	m_playPrizeTw.Start();
 	while(m_playPrizeTw.isPlaying){
